Watching the rewarded ad after a crash revives the run but leaves the failure screen in place. The car goes back to the last checkpoint and the countdown restarts with 20 more seconds. But the "failed" text stays on screen, the fail dialog stays open and the driving controls stay hidden, so the revived run cannot be played. If the revive lands before the delayed failure sequence has finished, that sequence still shows an interstitial and opens the fail dialog over the running game. A revive should return the player to a clean, controllable session.

Failing a level goes through ShowGameOver. It enables failedImg, sets GameComplete, hides Controls and schedules ShowAdGameOver two seconds later. That in turn shows the AdMob interstitial and schedules GameOverFun one second after that, which activates FailDialog. All of this is one-way state on the UI. Nothing in the class ever hides FailDialog, disables failedImg or reactivates Controls again.

ResetVehicle is the revive path. HandleShowResult calls it only when the rewarded video finishes. It moves the rigidbody to the last checkpoint, calls pointScript's FillTimeAgain, clears timlimit and over, adds 20 seconds to currentTime, clears GameComplete so Update counts down again, and zeroes the velocities. So the simulation and the clock are revived, but the failure presentation is not. The countdown resumes behind an open fail dialog, with the "failed" text still showing and no on-screen controls to steer with. That is the bug: half of the game-over state is undone and half is left behind.

There is a second, timing-related part. The failure sequence runs on Invoke, so for roughly three seconds after ShowGameOver there are pending calls. If the player revives inside that window, ShowAdGameOver and GameOverFun still fire afterwards. The player gets an interstitial and a fail dialog in the middle of a run that is live again. Pausing stretches that window, because the delays run on scaled time and a timeScale of 0 holds them.

I want one private helper that undoes exactly what ShowGameOver and its delayed calls set up, and I want ResetVehicle to call it. The helper first cancels the two pending invokes by name, ShowAdGameOver and GameOverFun. Then it deactivates FailDialog, disables failedImg and reactivates Controls. Cancelling by name matches how they were scheduled. I prefer it over making ShowAdGameOver and GameOverFun check GameComplete before acting. That check would fail if the player revives and then crashes again within the window. Two chains would then be pending, both would see GameComplete true, and the ad and dialog would appear twice. Cancelling leaves at most the chain that the newest ShowGameOver schedules. I keep this as a separate method next to GameOverFun, not inline in ResetVehicle, so the undo sits beside the code it undoes.

The call goes after GameComplete is cleared in ResetVehicle. The order does not matter for correctness. ResetVehicle is also the revive for a timeout: when the clock runs out, Update shows the stunt dialog, sets timlimit and sets GameComplete without going through ShowGameOver. In that case Controls was never hidden and failedImg was never enabled, so reactivating and disabling them does nothing visible. The stunt dialog itself is pointScript's business, presumably through FillTimeAgain, and I leave it alone. Controls is also handed to the objective script, which probably toggles it around the objective dialog. That only happens at the start of a level, so forcing it on during a mid-run revive is right.

Take an example. The player crashes, waits for the fail dialog, watches the video and has 3.5 seconds left. Today, currentTime becomes 23.5 and the clock runs, but FailDialog.activeSelf is still true, failedImg.enabled is true and Controls is inactive. Afterwards the clock still becomes 23.5, while FailDialog is inactive, failedImg is disabled and Controls is active. In a second example, ShowGameOver runs and a revive arrives one second later. Today the interstitial appears one second after the revive and the fail dialog two seconds after it. Afterwards neither appears.

What does not change: the tests that fail a level and assert FailDialog.activeSelf still pass, because nothing clears it unless a reset happens. The complete path, cash, unlocks and the "500" text are untouched. ResetVehicle still adds exactly 20 to currentTime. The header comment describes the revive and the comment on the delays in ShowGameOver describes the pending steps, so both need to mention that the revive now clears the failure screen and cancels pending steps.

A test should call ShowGameOver, then ResetVehicle, and assert that FailDialog is inactive, failedImg is disabled and Controls is active. It should then advance time past three seconds and assert the dialog is still closed. A timeout-then-reset case should show Controls staying active and currentTime rising by 20.

@@ -4,7 +4,8 @@
  * dialog appears and pointScript.timlimit is set. Completion and failure both set GameComplete,
  * show an ad after 2 s and open their dialog 1 s later. Completion also pays 500 cash and unlocks
  * the next level. A fully watched rewarded ad puts the car back at the last checkpoint with 20
- * more seconds, and pausing freezes time by setting timeScale to 0.
+ * more seconds, takes down the failure text and dialog and gives back the controls, and pausing
+ * freezes time by setting timeScale to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,7 +149,8 @@
         GameComplete = true;
         Controls.SetActive(false);
         // The overlay text shows at once, the ad after 2 s and the fail dialog 1 s after that. All
-        // three delays are scaled time.
+        // three delays are scaled time. A revive through ResetVehicle cancels whatever is still
+        // pending.
         Invoke("ShowAdGameOver", 2f);
 
 
@@ -164,6 +166,19 @@
     {
 
         FailDialog.SetActive(true);
+    }
+
+    // Undoes what ShowGameOver and its delayed calls put on screen, so a revived run is playable
+    // again. Pending calls are cancelled first, otherwise a revive within 3 s of failing would
+    // still show the ad and reopen the fail dialog over the running game.
+    void ClearGameOver()
+    {
+        CancelInvoke("ShowAdGameOver");
+        CancelInvoke("GameOverFun");
+
+        FailDialog.SetActive(false);
+        failedImg.enabled = false;
+        Controls.SetActive(true);
     }
 
     public void ShowGameComplete()
@@ -349,6 +364,9 @@
 
         // Clearing this lets Update run the countdown again.
         GameComplete=false;
+
+        // A revive after a crash also has to take down the fail screen and give back the controls.
+        ClearGameOver();
     
 
         // Clears momentum so the car does not keep the speed it had before the reset.
